The keyboard bridge between the embedded browser and Windows Forms leaves no trace of what it does. When a shortcut fails to reach the form, a backspace seems to do nothing, or a subscriber throws inside a browser callback, there is nothing to show which CEF event arrived, which Keys value it became, which CEF modifier flags were dropped, or why a key was consumed. Support needs the keyboard path to be diagnosable: tracing that stays silent until it is switched on for the source name "BrowserKeyInput.Keyboard", with no change to which events are raised or what the callbacks return.

Today OnKeyEvent turns a CEF key event into one of three Windows Forms events. RawKeyDown and KeyUp become a KeyEventArgs whose key data is the Windows key code ORed with the Alt, Control and Shift bits from GetModifierKeys. Char becomes a KeyPressEventArgs built from keyEvent.Character. Every other event type falls into an empty default branch. The method then returns whatever base.OnKeyEvent says. OnPreKeyEvent consumes backspace when the focus is outside an editable field and WebBrowserManager.BackspaceNavigation is off; otherwise it defers to the base. The protected OnKeyDown, OnKeyPress and OnKeyUp methods copy the delegate and invoke it.

None of these steps leaves a record. Several of them make silent decisions that are hard to reconstruct afterwards. The default branch drops event types without a word. GetModifierKeys drops every CEF flag other than the three it maps, and its own summary says so. OnPreKeyEvent may swallow a backspace that the user believes they pressed. The return values of both base calls decide whether the browser keeps the key, and nobody sees them. When a subscriber throws, the exception travels back into the CEF callback, and nothing here notes which event or key was being handled. The CefWebBrowser control forwards all three events to its own OnKeyDown, OnKeyUp and OnKeyPress, so a fault in any form-level key handler surfaces at this point.

I am using a System.Diagnostics TraceSource rather than Debug.WriteLine or Console output. Debug calls disappear in release builds. A TraceSource with a fixed name can be switched on from the application configuration at Verbose, Information or Error level without a rebuild. An unconfigured TraceSource has its switch off, so the default behaviour of the program stays unchanged. The only new import is System.Diagnostics. I am keeping the source in a private static field, so the public Add/Remove surface and the protected virtuals keep their signatures. Both CefWebBrowser and WebClient hold a BrowserKeyboardHandler and need no change.

I also considered logging only inside the three raise methods. That would miss the events that never reach them, namely the default branch and the consumed backspace, and it would miss the raw CEF fields that explain an odd mapping. So a small helper, TraceKeyEvent, writes the raw event once at the top of each callback: the event type, WindowsKeyCode in hex, the character as a hex code unit, Modifiers and FocusOnEditableField. These are the properties the file already reads. The helper checks trace.Switch.ShouldTrace before formatting, so a switched-off source does not box or format anything on every keystroke.

Each branch of the switch then records the value it is about to raise. For RawKeyDown and KeyUp that value is args.KeyData. For Char it is the KeyChar of the new KeyPressEventArgs. To trace that, I first assign the char args to a local named pressArgs. I cannot reuse the name args, because args is already declared in the switch scope with a different type. The default branch records that no event is raised for the type. After the switch, the result of base.OnKeyEvent is stored in a local, traced and returned unchanged. The comment above it still holds, because subscribers still have no influence on that value.

In GetModifierKeys I mask off AltDown, ControlDown and ShiftDown and compare what is left with zero. Comparing an enum with the constant 0 is legal for any enum, so I do not rely on a named None member. When something is left, such as caps lock or num lock, it is traced at Verbose. The summary currently says the other flags are dropped; it must now also say that they are reported. The returned Keys value is computed exactly as before.

In OnPreKeyEvent the consumed backspace is traced at Information level, because it is a deliberate behavioural decision and not per-keystroke noise. The trace goes before the existing comment about the out parameter, so that comment still sits directly above the assignment it describes. The base path stores its result, traces it together with isKeyboardShortcut, and returns it. The out parameter is assigned by the base call before it is read, so definite assignment is satisfied.

For subscriber failures, each raise method wraps the invocation in try/catch. The catch logs at Error level with the event name, the key description and the full exception, then rethrows with a bare throw. That keeps the original exception and stack trace, so callers still see exactly the exception they see today. It probably ends up wherever CefGlue currently routes callback exceptions. Catching and swallowing would change the behaviour, so it is out of scope. The delegate copy and the null check stay as they are, so the comment about a handler being removed between the check and the call remains correct. A second helper, TraceHandlerFailure, keeps the three catch blocks short. The class header gains one sentence naming the source, because that name is what a user types into the configuration.

Take an example. Ctrl+A arrives as RawKeyDown with WindowsKeyCode 0x41, with ControlDown and possibly NumLockOn in Modifiers. Under the present lines, KeyDown is raised with Keys.A | Keys.Control and nothing else happens. Under the new lines, with the source at Verbose, the same KeyDown is raised. The trace also shows the raw event with windowsKeyCode=0x41, then a note that NumLockOn was not mapped if that flag is set, then "Raising KeyDown with A, Control.", then the value returned from OnKeyEvent.

A second example is backspace, WindowsKeyCode 0x08, outside an editable field while backspace navigation is off. Both versions return true with isKeyboardShortcut false. Only the new version records at Information level that the key was consumed and why.

A test should attach a listener to the "BrowserKeyInput.Keyboard" source at Verbose and drive OnKeyEvent through a derived test class, since the method is protected. It should check that a Ctrl+A RawKeyDown still produces KeyData equal to Keys.A | Keys.Control and also emits the raise message. It should check that a subscriber which throws still propagates the same exception instance, with one Error entry written. It should check that, with the source off, no listener output appears and the raised arguments and return values are the same as before.

@@ -4,12 +4,20 @@
  * maps raw key-down and key-up events to KeyEventArgs that combine the Windows key code with Alt,
  * Control and Shift flags, and maps character events to KeyPressEventArgs. It then returns the
  * base result. OnPreKeyEvent runs before the browser handles a key and can consume backspace.
+ * Raw events, the keys they map to, consumed backspaces and subscriber failures are traced through
+ * the TraceSource named "BrowserKeyInput.Keyboard", which stays silent until it is configured.
  */
 namespace BrowserKeyInput {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Xilium.CefGlue;
     internal class BrowserKeyboardHandler: CefKeyboardHandler {
+        /// <summary>
+        /// Diagnostics for keyboard routing. The source is off until a listener and a level are
+        /// configured for "BrowserKeyInput.Keyboard", so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("BrowserKeyInput.Keyboard");
         /// <summary>
         /// These events are private, so callers can subscribe only through the Add/Remove pairs
         /// below; each is null while it has no subscribers.
@@ -36,66 +44,119 @@
             keyUp -= handler;
         }
         protected override bool OnKeyEvent(CefBrowser browser, CefKeyEvent keyEvent, IntPtr osEvent) {
+            TraceKeyEvent("OnKeyEvent", keyEvent);
             switch (keyEvent.EventType) {
                 case CefKeyEventType.RawKeyDown:
                     var modifiers = GetModifierKeys(keyEvent);
                     // The key code is ORed with the modifier bits. For example, Ctrl+A gives 0x41
                     // | 0x20000, which is Keys.A | Keys.Control.
                     var args = new KeyEventArgs((Keys)(keyEvent.WindowsKeyCode | (int)modifiers));
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Raising KeyDown with {0}.", args.KeyData);
                     OnKeyDown(browser, args);
                     break;
                 case CefKeyEventType.KeyUp:
                     modifiers = GetModifierKeys(keyEvent);
                     args = new KeyEventArgs((Keys)(keyEvent.WindowsKeyCode | (int)modifiers));
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Raising KeyUp with {0}.", args.KeyData);
                     OnKeyUp(browser, args);
                     break;
                 // The key press is built from the character event, so Shift and the layout count.
                 case CefKeyEventType.Char:
-                    OnKeyPress(browser, new KeyPressEventArgs(keyEvent.Character));
+                    var pressArgs = new KeyPressEventArgs(keyEvent.Character);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Raising KeyPress with character 0x{0:X4}.", (int)pressArgs.KeyChar);
+                    OnKeyPress(browser, pressArgs);
                     break;
                 default:
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "No event raised for key event type {0}.", keyEvent.EventType);
                     break;
             }
             // What subscribers do, including setting Handled on the args, has no effect on this
             // return value; only the base implementation decides it.
-            return base.OnKeyEvent (browser, keyEvent, osEvent);
+            var result = base.OnKeyEvent (browser, keyEvent, osEvent);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "OnKeyEvent returns {0} for {1}.", result, keyEvent.EventType);
+            return result;
         }
         /// <summary>
-        /// Only Alt, Control and Shift are mapped; any other CEF flags are dropped.
+        /// Only Alt, Control and Shift are mapped; any other CEF flags are dropped and reported
+        /// at Verbose level.
         /// </summary>
         private static Keys GetModifierKeys(CefKeyEvent keyEvent) {
             var modifiers = Keys.None;
             if (keyEvent.Modifiers.HasFlag(CefEventFlags.AltDown)) modifiers |= Keys.Alt;
             if (keyEvent.Modifiers.HasFlag(CefEventFlags.ControlDown)) modifiers |= Keys.Control;
             if (keyEvent.Modifiers.HasFlag(CefEventFlags.ShiftDown)) modifiers |= Keys.Shift;
+            var unmapped = keyEvent.Modifiers & ~(CefEventFlags.AltDown | CefEventFlags.ControlDown | CefEventFlags.ShiftDown);
+            if (unmapped != 0) {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Modifier flags not mapped to Keys: {0}.", unmapped);
+            }
             return modifiers;
         }
         protected override bool OnPreKeyEvent(CefBrowser browser, CefKeyEvent keyEvent, IntPtr osEvent, out bool isKeyboardShortcut) {
+            TraceKeyEvent("OnPreKeyEvent", keyEvent);
             if (!keyEvent.FocusOnEditableField && !Embedded.WebBrowser.WebBrowserManager.BackspaceNavigation) {
                 // Returning true consumes backspace before the browser sees it, so it cannot
                 // navigate back. This happens only when the focus is outside an editable field
                 // and backspace navigation is turned off.
                 if (keyEvent.WindowsKeyCode == (int)Keys.Back) {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Consumed backspace outside an editable field because backspace navigation is off.");
                     // The out parameter must be assigned before this early return.
                     isKeyboardShortcut = false;
                     return true;
                 }
             }
-            return base.OnPreKeyEvent(browser, keyEvent, osEvent, out isKeyboardShortcut);
+            var result = base.OnPreKeyEvent(browser, keyEvent, osEvent, out isKeyboardShortcut);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "OnPreKeyEvent returns {0} (isKeyboardShortcut={1}).", result, isKeyboardShortcut);
+            return result;
         }
         protected virtual void OnKeyDown(CefBrowser browser, KeyEventArgs args) {
             // The delegate is copied before the null check, so removing the last handler between
             // the check and the call cannot cause a null call.
             var handler = keyDown;
-            if (null != handler) handler(browser, args);
+            if (null != handler) {
+                try {
+                    handler(browser, args);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("KeyDown", args.KeyData.ToString(), ex);
+                    throw;
+                }
+            }
         }
         protected virtual void OnKeyPress(CefBrowser browser, KeyPressEventArgs args) {
             var handler = keyPress;
-            if (null != handler) handler(browser, args);
+            if (null != handler) {
+                try {
+                    handler(browser, args);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("KeyPress", string.Format("character 0x{0:X4}", (int)args.KeyChar), ex);
+                    throw;
+                }
+            }
         }
         protected virtual void OnKeyUp(CefBrowser browser, KeyEventArgs args) {
             var handler = keyUp;
-            if (null != handler) handler(browser, args);
+            if (null != handler) {
+                try {
+                    handler(browser, args);
+                } catch (Exception ex) {
+                    TraceHandlerFailure("KeyUp", args.KeyData.ToString(), ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the raw CEF key event at Verbose level; formatting is skipped when the source is off.
+        /// </summary>
+        private static void TraceKeyEvent(string callback, CefKeyEvent keyEvent) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: type={1} windowsKeyCode=0x{2:X} character=0x{3:X4} modifiers={4} focusOnEditableField={5}",
+                callback, keyEvent.EventType, keyEvent.WindowsKeyCode, (int)keyEvent.Character, keyEvent.Modifiers, keyEvent.FocusOnEditableField);
+        }
+        /// <summary>
+        /// Records a subscriber exception; the caller rethrows it unchanged.
+        /// </summary>
+        private static void TraceHandlerFailure(string eventName, string key, Exception exception) {
+            trace.TraceEvent(TraceEventType.Error, 0, "A {0} subscriber threw while handling {1}: {2}", eventName, key, exception);
         }
     }
 }
